Code that holds a TransactionCodeParams wrapper cannot tell when its values change. Loading XML can replace Code and Description at once, and setting Code or Token, or putting in another SAP object, is just as silent, so a screen or cache keeps showing old values until it re-reads everything.

The wrapper should support the standard INotifyPropertyChanged contract for Token, Code and Description. Replacing the SAP object may announce Code and Description without comparing them. A failed change announces nothing, and neither does a disposed wrapper. With no subscriber, the SAP object must receive exactly the calls it gets today.

The wrapper has four ways for its visible values to move, and none of them leaves a trace. The Token setter stores into a field, the Code setter assigns to the COM object, FromXMLFile and FromXMLString ask the COM object to load itself, and SetOriginalSapObject swaps the whole object. Each one finishes and returns. Whoever holds the wrapper and has already copied Code into a text box or a dictionary key has to know by other means that it is time to read again.

The XML loads are the worst case, because the caller passes a file name or a string and never mentions a property. Suppose the wrapped object has Code "A1" and Description "Alpha", and FromXMLString receives XML that carries "B2" and "Beta". Under the present lines the COM object loads, Execute runs with the name "FromXMLString", and the method returns. A holder that displays "A1" goes on displaying it. With the new lines the same call ends with two announcements, "Code" and then "Description", provided the load really gives those values.

I want the platform's own contract for this, INotifyPropertyChanged, rather than a private event with its own argument type. Binding code already understands it, and a consumer that has the wrapper only through its interface can test for it with a plain cast. It also leaves the CylaLia interface alone, which matters because I am working in this class only and other implementers of that interface probably exist. The class declaration gains one interface and the file gains one using directive.

The first design question is how to know what a load changed. The wrapper does not parse the XML and should not start to, since the COM object is the authority on what it accepted. The honest way is to read Code and Description before the change, run the change, read them again and compare. That also covers the Code setter without my having to assume whether assigning Code affects Description: if the COM object changes it, the comparison finds out, and if not, nothing is said about it.

Those extra reads are COM calls, and I do not want every existing caller to pay for them. So ChangeAndNotify looks first at whether PropertyChanged has any subscriber. If it has none, it runs the change and returns, and the COM object sees the same assignment or load as today, followed by the same Execute call for the loads. Only a wrapper that somebody has subscribed to does the two reads before and the two after. If one of the first reads throws, the change does not run; that is a new possibility, but only for subscribers.

The next question is where Execute belongs. I keep it inside the change, directly after the load, and announce only when both have returned. Its name and its arguments suggest that it inspects the object after the call, probably for an error state, though that still has to be checked. If so, letting a subscriber read the COM object between the load and Execute could disturb what Execute is meant to see. Putting both calls in one delegate keeps them adjacent, as they are now.

This order also settles what happens on failure. If the load or Execute throws, the exception travels out of ChangeAndNotify before the comparison, so no event is raised and the caller gets the same exception as today. I considered a finally block that would report a half-finished load, but it would have to read the COM object while an exception is in flight, and a second failure there would hide the first. The exception is already the signal that the values need attention.

Subscribers may act on the wrapper themselves, for instance by setting Code again from inside the handler. For that reason both comparisons finish before the first event goes out; otherwise a handler for "Code" could alter the Description result halfway through. RaisePropertyChanged also fetches the delegate afresh for each name, so if the first handler disposes the wrapper, the second announcement finds no subscribers and does nothing.

SetOriginalSapObject needs different treatment. Comparing would mean reading the outgoing COM object, and a caller that swaps objects may well have released the old one already, in which case the read could throw and block a swap that works today. So I assign first, with the same dynamic conversion, and then announce Code and Description without comparing. An announcement for a value that happens to be equal costs a subscriber one needless read, which is a fair price.

That method also accepts null, and then there is nothing to read. Announcing Code in that state would invite each subscriber to dereference a null field, so the method raises the two events only when the new object is not null. When a real object is put in later, both names are announced and subscribers catch up. A conversion that fails still throws at the assignment, before any event.

Disposal follows the same thinking. DisposeImp releases the COM object and sets the property to null, after which Code has nothing behind it. I clear PropertyChanged there too. That drops the references to subscribers, so a wrapper that lingers does not keep a screen alive, and it means that a later Token assignment on the disposed wrapper is stored without telling anyone.

Token is the simple one, since it is a plain string in the wrapper. The setter can compare directly: going from null to "T1" stores the value and raises "Token", and assigning "T1" again returns early, which leaves the field holding an equal string just as the present assignment does. Code is not short-circuited in that way. Assigning "A1" over "A1" still reaches the COM object, because I cannot rule out that the assignment itself means something there; only the announcement is withheld.

There is a limit worth writing into the event's comment. TransactionCodesServiceSap casts the interface to this class and takes OriginalSapObject from it, so it works on the raw COM object. That keeps compiling and gets the same object, but anything done directly to that object bypasses the wrapper and cannot be announced. While I am rewriting the two load methods I also drop their constant if (true) blocks and trailing returns, since the delegate would otherwise sit inside a condition that never decides anything. BaseCOMBridge should be checked for an event of the same name, which would cause a hiding warning.

A test should use a fake SAPbobsCOM.TransactionCodeParams that counts its reads. Without a subscriber, setting Code must produce one assignment and no reads. With one, a load from "A1" and "Alpha" to "B2" and "Alpha" must announce only "Code", and a load that throws must announce nothing and pass the exception on. Further cases should pin the swap to another object, the swap to null, repeated Token values, and silence after DisposeImp. Provided Execute can run against a fake, none of this needs a live SAP connection.

@@ -3,8 +3,11 @@
  * interface. Code, Description and the XML methods pass straight through to the wrapped object,
  * while Token lives only in this wrapper. The void XML calls then hand the object and the method
  * name to Execute. DisposeImp releases the COM object and clears the shared field.
+ * Changes made through this wrapper to Token, Code and Description are announced through
+ * INotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using PostSharp.Patterns.Diagnostics;
 
 using CylaLia.BaseLayer.DI;
@@ -16,7 +19,8 @@
 namespace CylaLia.SAP
 {
   [Wrapper.Wraps(WrapperType = typeof(global::SAPbobsCOM.TransactionCodeParams))]
-  internal class TransactionCodeParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.TransactionCodeParams
+  internal class TransactionCodeParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.TransactionCodeParams,
+    INotifyPropertyChanged
   {
     /// <summary>
     /// The single COM object that every member reads or writes; SetOriginalSapObject replaces it
@@ -31,6 +35,13 @@
       private set { transactioncodeparams = value; }
     }
 
+    /// <summary>
+    /// Raised after Token, Code or Description takes a different value, and for Code and
+    /// Description whenever SetOriginalSapObject puts in an object. Changes made directly on
+    /// OriginalSapObject bypass this wrapper and are not announced.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public TransactionCodeParamsSap(SAPbobsCOM.TransactionCodeParams __transactioncodeparams)
     {
       transactioncodeparams = __transactioncodeparams;
@@ -49,7 +60,12 @@
       }
       set
       {
+        if (token == value)
+        {
+          return;
+        }
         token = (value);
+        RaisePropertyChanged("Token");
       }
     }
     public string Code
@@ -60,9 +76,13 @@
       }
       set
       {
-        transactioncodeparams.Code = (value);
-      }
-    }
+        // The COM object always gets the assignment, even when the value is the same.
+        ChangeAndNotify(() => { transactioncodeparams.Code = (value); });
+      }
+    }
+    /// <summary>
+    /// Has no setter here; it is announced when a change to the COM object alters it.
+    /// </summary>
     public string Description
     {
       get
@@ -107,26 +127,21 @@
 
     public void FromXMLFile(string bstrFileName)
     {
-      if (true)
-      {
-
+      // Execute belongs to the change, so subscribers hear of the load only after it returns.
+      ChangeAndNotify(() =>
+      {
         transactioncodeparams.FromXMLFile(bstrFileName);
         Execute(OriginalSapObject, "FromXMLFile");
-
-        return;
-      }
+      });
     }
 
     public void FromXMLString(string bstrXML)
     {
-      if (true)
-      {
-
+      ChangeAndNotify(() =>
+      {
         transactioncodeparams.FromXMLString(bstrXML);
         Execute(OriginalSapObject, "FromXMLString");
-
-        return;
-      }
+      });
     }
 
     public override void DisposeImp()
@@ -137,6 +152,8 @@
         // object throws NullReferenceException.
         Common.Memory.ReleaseCOMObject(OriginalSapObject);
         OriginalSapObject = null;
+        // Nothing is left to read, so the subscribers are let go as well.
+        PropertyChanged = null;
         return;
       }
     }
@@ -151,6 +168,56 @@
       // The conversion is bound at runtime, so an object that cannot convert to
       // TransactionCodeParams throws RuntimeBinderException here, while null is accepted.
       transactioncodeparams = (dynamic)newObject;
+
+      // The outgoing object may already be released, so its values are not read for a comparison.
+      // With null there is nothing a subscriber could read.
+      if (transactioncodeparams != null)
+      {
+        RaisePropertyChanged("Code");
+        RaisePropertyChanged("Description");
+      }
+    }
+
+    /// <summary>
+    /// Runs a change to the COM object and then announces which of Code and Description came out
+    /// different. If the change throws, nothing is announced.
+    /// </summary>
+    void ChangeAndNotify(Action change)
+    {
+      if (PropertyChanged == null)
+      {
+        // Nobody listens, so the COM object gets no reads beyond the change itself.
+        change();
+        return;
+      }
+
+      string oldCode = transactioncodeparams.Code;
+      string oldDescription = transactioncodeparams.Description;
+
+      change();
+
+      // Both comparisons finish before the first subscriber runs, because a subscriber may
+      // change the object again.
+      bool codeChanged = oldCode != transactioncodeparams.Code;
+      bool descriptionChanged = oldDescription != transactioncodeparams.Description;
+
+      if (codeChanged)
+      {
+        RaisePropertyChanged("Code");
+      }
+      if (descriptionChanged)
+      {
+        RaisePropertyChanged("Description");
+      }
+    }
+
+    void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
     }
   }
 }
